The order of automatic shots is fixed once, when the shot queue is filled by speed. If a role's speed changes while others are still waiting to act, the change has no effect until the queue is filled again, so a haste or slow effect landing mid-round does nothing for that round.

Please add a per-battle option, off by default and cleared on reset, that makes each automatic shot go to whichever waiting role is fastest at that moment. Manual inputs must still come first, nobody may gain or lose a shot, and battles that leave the option off must play out exactly as today.

The shot queue is a plain queue of role indices. ResetShotQueue collects the occupied slots into rolesToSort, sorts that list once with CompareRoleBySp and enqueues each roleIndex. From then on the automatic branch of GetShot only calls shotQueue.Dequeue. Nothing between the sort and the dequeue looks at speed again, so the order is a snapshot of the speeds at the moment the queue was filled.

That matters as soon as speed can move during a battle. I expect buffs to change the same Sp value the comparer reads, since speed is a role property, but that code lives in Role and still has to be checked. If it holds, a speed change that lands after the fill only shows up the next time the queue is filled. For a short effect that can mean it never influences the order at all.

Take three waiting roles: index 1 with Sp 100, index 4 with Sp 90 and index 7 with Sp 80. The queue is 1, 4, 7. Index 1 acts and its skill lifts index 7 to Sp 120. Under the present lines the next two calls to GetShot return 4 and then 7, as if nothing had happened. With the option on, the waiting shots are ordered again before the second call, so it returns 7 and then 4. Index 1 has already left the queue, so it cannot act twice however fast it becomes.

I want this as an option and not as new default behaviour. Changing the acting order changes who dies first, and therefore results, and there is a replay flag right beside the new field, so some battles are probably expected to play out the same way again. A public bool next to replay and isAutoBattle fits how the class already carries such switches. Reset puts it back to false along with those two, so a battle on the same thread does not inherit the setting from the one before. The consequence is that a caller has to switch it on after Reset, and the field's comment says so.

The place to act is the automatic branch of GetShot, just before the dequeue. The alternative is to reorder whenever a speed changes, but that would tie every piece of code that touches speed to the queue, and one missed spot would leave a stale order again. Ordering at the moment of drawing needs no notification and is always current. It costs one small sort per automatic shot over at most the eighteen slots, which is negligible. Calling ResetShotQueue again is not an answer either: it takes every occupied slot, so roles that have already acted would get a second shot.

The reordering therefore works only from what is still in the queue. It looks each index up in roles, sorts the roles it finds and enqueues them again. The sort-and-enqueue half is the same as in ResetShotQueue, so I move it into a small private helper that both use. That way the first ordering and any later one cannot drift apart. The comparer itself stays as it is, because the flow controller, the manual skill queue and the pursuit controller all sort with Battle.CompareRoleBySp as well.

One case needs a decision: a waiting index whose slot has been emptied in the meantime. There is no role to read a speed from, so it cannot go through the comparer. Today such an index is still handed out when its turn comes, and whoever receives the shot probably copes with the missing role. I keep that contract and put those indices behind all the others, in the order they were waiting. With 4 and 7 waiting and slot 4 now empty, the present lines return 4 and then 7; with the option on it is 7 and then 4. Dropping the index would change how many shots a round hands out, and the option is meant to affect order only.

Keeping every index also keeps GetShot safe. The branch is entered only when shotQueue.Count is not zero, and the reordering puts back exactly as many entries as it takes out, so the dequeue that follows can never meet an empty queue. With fewer than two entries there is nothing to order, and the method returns straight away.

Manual inputs are untouched. The branch for inputQueue comes first and never reaches the reordering, so a pending manual skill still goes ahead of everything, and the automatic queue is simply ordered afresh the next time an automatic shot is drawn. Skill index 0 and isManual false for automatic shots stay as they are.

A test should pin down four things: with the option off, a speed change after the fill leaves the order at 1, 4, 7; with it on, the example above gives 1, 7, 4; the number of shots before null is the same in both modes, including with an emptied slot; and Reset turns the option off. A manual input queued between two automatic shots, with the option on, is worth adding to show that it still comes out first.

@@ -4,7 +4,8 @@
  * resets it, calls InitBattle to set the type and attach controllers, calls InitRoles to fill the
  * slots, and then calls StartBattle; passive buffs go only to roles already in a slot at that
  * moment. ResetShotQueue orders the occupied slots by speed, and GetShot hands out manual inputs
- * ahead of that order. EndBattle clears buffs and sets hasBattleOver, which GetBattleResult needs
+ * ahead of that order. With resortShotsBySpeed on, the shots still waiting are ordered again before
+ * each automatic one. EndBattle clears buffs and sets hasBattleOver, which GetBattleResult needs
  * before it scores the first six slots.
  */
 using System;
@@ -47,6 +48,12 @@
         public bool hasBattleOver = false;
         public bool replay = false;
         public bool isAutoBattle = false;
+        /// <summary>
+        /// When true, GetShot orders the waiting automatic shots by current speed before it takes
+        /// one, so a speed change counts within the same round. When false, the order made by
+        /// ResetShotQueue stands. Reset turns it off, so set it after Reset.
+        /// </summary>
+        public bool resortShotsBySpeed = false;
         /// <summary>
         /// GetBattleResult flags StepOverflow once this passes 1000.
         /// </summary>
@@ -88,6 +95,7 @@
             this.hasBattleOver = false;
             this.replay = false;
             this.isAutoBattle = false;
+            this.resortShotsBySpeed = false;
             this.step = 0;
             this.buffStep = 0;
             this.round = 1;
@@ -384,6 +392,41 @@
                 if (role != null)
                     rolesToSort.Add(role);
             }
+            this.EnqueueShotsBySpeed(rolesToSort);
+        }
+        /// <summary>
+        /// Orders only the shots still waiting, by the speed each role has now. Roles that already
+        /// acted are not in the queue and get no second shot. The number of shots never changes.
+        /// </summary>
+        private void ResortShotQueue()
+        {
+            if (this.shotQueue.Count < 2)
+                return;
+            List<Role> waitingRoles = new List<Role>();
+            List<int> emptySlots = new List<int>();
+            foreach (int roleIndex in this.shotQueue)
+            {
+                Role role = this.roles[roleIndex];
+                if (role != null)
+                    waitingRoles.Add(role);
+                else
+                    emptySlots.Add(roleIndex);
+            }
+            this.shotQueue.Clear();
+            this.EnqueueShotsBySpeed(waitingRoles);
+            // A slot emptied since the queue was filled has no speed to compare. Its shot is kept,
+            // behind all the others.
+            foreach (int roleIndex in emptySlots)
+            {
+                this.shotQueue.Enqueue(roleIndex);
+            }
+        }
+        /// <summary>
+        /// Sorts the given list in place with CompareRoleBySp and appends each roleIndex to
+        /// shotQueue.
+        /// </summary>
+        private void EnqueueShotsBySpeed(List<Role> rolesToSort)
+        {
             rolesToSort.Sort(CompareRoleBySp);
             foreach (var role in rolesToSort)
             {
@@ -392,7 +435,8 @@
         }
         /// <summary>
         /// A pending manual input is always taken before any automatic shot and keeps its own skill
-        /// index. Otherwise the next automatic shot uses skill index 0. Null means both queues are
+        /// index. Otherwise the next automatic shot uses skill index 0; with resortShotsBySpeed on,
+        /// it goes to the waiting role that is fastest now. Null means both queues are
         /// empty.
         /// </summary>
         public ShotData GetShot()
@@ -409,6 +453,9 @@
             }
             else if (shotQueue.Count != 0)
             {
+                // Keeps every waiting entry, so the Dequeue below always has one to take.
+                if (this.resortShotsBySpeed)
+                    this.ResortShotQueue();
                 ShotData result = new ShotData();
                 result.roleidx = shotQueue.Dequeue();
                 result.skillidx = 0;
